ImplementationType__URLType says the same things more than once. Each of its three settings is declared twice, as a private field and as a property whose accessors only pass the value through. The file also imports the namespace it declares, and spells out its own full name as text when it registers itself. A reader has to check all of that to learn that nothing special happens, and a rename can leave the text behind. State each of these once. The public properties, the stream order, null handling and the registered name pair must stay exactly as they are.

The class holds three values: a nullable flag and two strings. Each one exists as a private field and again as a public property, and every getter returns its field while every setter assigns it. There is no validation, conversion, change notification or lazy loading in any accessor. The field and property pairs therefore carry no information beyond the type and name, yet they take up most of the class and have to be read to confirm that.

The same kind of repetition shows up in two smaller spots. The file has a using directive for the very namespace it then declares, which gives the compiler nothing, because types in a namespace are already in scope inside it. The static constructor passes the class's own full name as a string literal, although the compiler knows that name from the declaration. If someone renames the class or moves it, the literal still compiles and quietly points at a type that no longer exists.

I turn the three pairs into auto-implemented properties. The names, types and public get and set accessors remain, so source that reads or assigns them compiles as before, and already built callers still find the same accessor methods. NavigateToWebContentActionType keeps one of these objects in a property of its own, also called UrlType, and it depends only on the class name, which does not move. The summary about the nullable flag now sits directly above AliasedLocation, where people who use the property can see it too.

One alternative is to keep the fields and squeeze each accessor onto a single line. That shortens the text but leaves two declarations per setting, so the actual duplication stays. Another is to drive reading and writing from a shared list of settings. For three values that would be more machinery than it saves, and it would hide the order that the header comment rightly warns about. Six plain serializer calls are the clearest way to show that the two methods mirror each other.

ReadExternal and WriteExternal have to go through the properties once the fields are gone. Their order stays flag, url, type, followed by the base call, in both methods. The argument types handed to CSSerializer.WriteObject are still bool? and string, so the same call is chosen and the same value is written. The casts on the reading side are untouched, and so is the comment explaining why the flag is cast to bool? and not to bool. The properties are not virtual, so no derived class can slip different behaviour into these two methods.

Take an object with AliasedLocation unset, Url "http://localhost/a" and UrlType "external". Today WriteExternal passes null, "http://localhost/a" and "external" from the fields, and ReadExternal casts the three results back into them. With the new lines it passes the same null and the same two strings from the properties, and reading assigns them through the setters. AliasedLocation still comes back as null and not as false. With AliasedLocation set to false, a false value is passed both before and after, so the unset and false cases stay distinct.

For the registration I use typeof(ImplementationType__URLType).FullName as the second argument. The class is neither nested nor generic, so FullName is simply the namespace, a dot and the class name, which is character for character what the literal holds now, ending in impltype.ImplementationType__URLType. The first argument is different: it names the type on the other side of the stream, with a dollar sign in it, and nothing in this program can derive it. That one must stay a literal, since it is part of what both ends agree on.

The header comment lists what WriteExternal emits using the field names. Those names disappear, so the sentence should use AliasedLocation, Url and UrlType instead. The rest of the header stays true: there are still three settings, the order still matters, and the static constructor still registers one name pair on first use.

There is one thing to check before merging. An auto-implemented property still has a backing field, but the compiler picks its name, so any code that looks up the private fields by name through reflection would stop finding them. The base class AbstractXMLizable2 is the place to look, because it probably has a hand in producing XML. I expect it to work from public properties, if it uses reflection at all, but that still has to be confirmed. The syntax also needs a C# 3 compiler or later, which is probably no obstacle for this project.

A test should write an instance and read it into a fresh one, with the flag null, false and true and with two different strings, so that a swap of Url and UrlType would show. It should also compare the bytes written for a fixed instance with those from the present code, since a round trip alone would miss both methods changing order together. A last check can assert that the type's FullName equals the expected literal, which pins the registered name against an accidental move of the class.

@@ -1,6 +1,6 @@
 /*
  * Carries three URL settings, a nullable flag and two strings, through the AMF stream.
- * WriteExternal emits aliasedLocation, url and urlType, then the base class data. ReadExternal
+ * WriteExternal emits AliasedLocation, Url and UrlType, then the base class data. ReadExternal
  * must consume them in that same order, or each field would receive its neighbour's value. The
  * static constructor registers this type's name pair once, on first use.
  */
@@ -11,8 +11,6 @@
 
 #pragma warning disable 219
 
-using oracle.bi.ui.cs.svs.metadata.actions.impltype;
-
 namespace  oracle.bi.ui.cs.svs.metadata.actions.impltype
 {
 	public class  ImplementationType__URLType : AbstractXMLizable2 , IExternalizable 
@@ -20,63 +18,28 @@
 	    /// <summary>
 	    /// Nullable, so an unset flag is written and read back as null rather than false.
 	    /// </summary>
-	    private bool? aliasedLocation;
-	    private string url;
-	    private string urlType;
+	    public bool? AliasedLocation { get; set; }
 	    
+	    public string Url { get; set; }
 	    
-	    public bool? AliasedLocation
-	    {
-	        get 	
-	        { 
-	            return this.aliasedLocation; 
-	        } 
-	        set
-	        {
-                this.aliasedLocation = value; 
-	        }
-	    }
-	    
-	    public string Url
-	    {
-	        get 	
-	        { 
-	            return this.url; 
-	        } 
-	        set
-	        {
-                this.url = value; 
-	        }
-	    }
-	    
-	    public string UrlType
-	    {
-	        get 	
-	        { 
-	            return this.urlType; 
-	        } 
-	        set
-	        {
-                this.urlType = value; 
-	        }
-	    }
+	    public string UrlType { get; set; }
 	    
 		public override void ReadExternal(AMFObjectInput input)
 		{
 			// The cast to bool? keeps a null from the stream as null, and a boxed bool unboxes to
 			// its value.
-			this.aliasedLocation = (bool?) CSSerializer.ReadObject(input);
-			this.url = (string) CSSerializer.ReadObject(input);
-			this.urlType = (string) CSSerializer.ReadObject(input);
+			this.AliasedLocation = (bool?) CSSerializer.ReadObject(input);
+			this.Url = (string) CSSerializer.ReadObject(input);
+			this.UrlType = (string) CSSerializer.ReadObject(input);
 			
 		    base.ReadExternal(input);
 		}
 
 		public override void WriteExternal(AMFObjectOutput output)
 		{
-			CSSerializer.WriteObject(output, this.aliasedLocation);
-			CSSerializer.WriteObject(output, this.url);
-			CSSerializer.WriteObject(output, this.urlType);
+			CSSerializer.WriteObject(output, this.AliasedLocation);
+			CSSerializer.WriteObject(output, this.Url);
+			CSSerializer.WriteObject(output, this.UrlType);
 			
 		    base.WriteExternal(output);
 		}		
@@ -84,7 +47,7 @@
 		{
 		    CSClassRegister.RegisterClassAlias(
 		        "oracle.bi.nanserver.svs.metadata.actions.impltype.ImplementationType$URLType" , 
-			    "oracle.bi.ui.cs.svs.metadata.actions.impltype.ImplementationType__URLType");    
+			    typeof(ImplementationType__URLType).FullName);
 		}
 	}
 }
